Reports cannot place a column after the additional info columns without working out the next display order themselves. The other shared column helpers move the caller's order counter on; the additional info helper leaves it where it was, so whatever is added next reuses an order already taken. Let a report carry on numbering from its own counter after these columns. Reports that pass the counter by value must behave exactly as today.

AddUserDefinedColumns takes startingOrder as a plain int and increments that private copy once per title. The columns it adds are numbered correctly, but the caller never learns where the numbering stopped. The other two helpers, AddNumTranToROIColumns and AddCityToPricelistColumns, are called with ref order, so a report can chain them freely. The additional info columns break that chain, and the existing reports avoid trouble only if they put those columns last, which is probably what they do.

Two examples show the gap. With startingID 20, a counter at 10 and the titles "Region" and "Size", the columns get IDs 20 and 21 and orders 10 and 11. The caller's counter still reads 10, so a further column numbered from it shares order 10 with Region. With the titles "" and "Region", only Region is added, as ID 21 with order 11, and the next column again takes 10, ahead of Region instead of after it. Once the counter is passed by ref, it reads 12 in both cases, and the next column lands behind everything the helper numbered.

I want the by-ref form to carry the same method name and the colOrder parameter convention of its siblings, with the loop living there. The by-value form stays and hands a local copy to it. Replacing the signature outright would break the customer and product summary reports, which pass order without ref. Returning the next free order would also compile for them, but it would give this class a second way of reporting the same thing, and a caller could ignore the result without noticing. C# tells the two forms apart by the ref keyword at the call, so the existing calls keep binding to the by-value one.

The counter has to advance for every title, not just for the ones that produce a column. That is how IDs and orders already behave for blank titles, and the comment promises it, so I keep the increment outside the condition. It follows that when IncludeUserDefinedInReports returns false no column is added, yet the counter still moves by the number of titles. That leaves a gap in the orders, which is probably harmless, since blank titles leave such gaps today. With no titles at all the counter does not move. The summary comment says the order is taken by value, so that sentence has to move to the form for which it remains true.

A test should use a small derived columns class and pin the Region case: ID 21, order 11 and property UDF2 from either form, with the counter at 12 after the by-ref call and still at 10 after the by-value one. A second case should add a column after two non-blank titles and check that its order is 12. A third should cover excluded user-defined fields, with no columns added and the counter still advanced by the title count.

@@ -117,11 +117,12 @@
       /// Adds one left-aligned, unselected text column per additional info title, reading
       /// properties UDF1, UDF2 and so on. IDs and orders advance for every title, blank ones
       /// included, so each title keeps the ID startingID plus its index. For example, startingID 20
-      /// with titles "" and "Region" adds only Region, as ID 21 with order startingOrder plus 1 and
-      /// property UDF2. Nothing is added when the version factory excludes user-defined fields.
-      /// startingOrder is taken by value, so the caller's order counter does not move.
-      /// </summary>
-      protected void AddUserDefinedColumns(AdditionalInfoTitle titles, int startingID, int startingOrder)
+      /// with colOrder 10 and titles "" and "Region" adds only Region, as ID 21 with order 11 and
+      /// property UDF2, and leaves colOrder at 12. Nothing is added when the version factory
+      /// excludes user-defined fields, but colOrder still advances by the number of titles.
+      /// colOrder is advanced through ref so the caller can keep numbering after these columns.
+      /// </summary>
+      protected void AddUserDefinedColumns(AdditionalInfoTitle titles, int startingID, ref int colOrder)
       {
          int currentColumnID = startingID;
          for (int i = 0; i < titles.NumTitles; i++)
@@ -132,11 +133,21 @@
             string propName = "UDF" + (i + 1).ToString();
 
             if (title.Length != 0 && VersionFactoryDomain.Instance.IncludeUserDefinedInReports())
-               AllColumns.Add(new TextColumnInfo(currentColumnID, startingOrder, UDFWidth, title, header, HAlign.Left, HAlign.Left, false, propName));
+               AllColumns.Add(new TextColumnInfo(currentColumnID, colOrder, UDFWidth, title, header, HAlign.Left, HAlign.Left, false, propName));
 
             currentColumnID += 1;
-            startingOrder += 1;
+            colOrder += 1;
          }
+      }
+
+      /// <summary>
+      /// Adds the same columns for a report that places nothing after them. startingOrder is taken
+      /// by value, so the caller's order counter does not move.
+      /// </summary>
+      protected void AddUserDefinedColumns(AdditionalInfoTitle titles, int startingID, int startingOrder)
+      {
+         int colOrder = startingOrder;
+         AddUserDefinedColumns(titles, startingID, ref colOrder);
       }
 
       /// <summary>
